When a save is refused in the settings dialog, the only feedback is a yellow background on the rejected boxes. Nothing says what each box accepts: the numbering start and font size need a whole number of at least 1, and a colour component needs 0 to 255. The keyboard focus also stays wherever it was. And if numbering is switched off after a failed attempt, its boxes keep a yellow mark even though they are no longer checked.

Wanted: each rejected box explains on hover which values it accepts, and the first rejected box gets the focus with its text selected. Boxes that are no longer checked lose any old mark. Valid input still saves and closes exactly as today.

ValidateFormData checks the font size, the three background colour components and, while numbering is on, the numbering start and the three line-number colour components. For every checked box it sets the background to `_validBrush` or `_invalidBrush`. Because it uses `&=` rather than `&&`, every box gets recoloured even after an earlier one fails, so all bad boxes show at once. That part works. The gap is what the user learns from the yellow. The rules differ between boxes: two of them need a whole number of at least 1, while the colour components are parsed with `Byte.TryParse`, which accepts 0 to 255. The dialog states neither rule anywhere in this code.

The second gap is focus. The save handler is also reached through `Window_KeyDown` when Return is pressed. When validation fails, the window stays open and the focus stays wherever it was. The user has to find the yellow box and click into it before they can correct it.

The third gap is stale marks. The numbering start box and the line-number colour boxes are only touched inside `if (numberLinesCheckBox.IsChecked.Value)`. Suppose the user enters "0" as the numbering start, presses save and gets a yellow box, then turns numbering off. On the next failed save that box is skipped entirely and stays yellow, although it is no longer part of the check. Once the boxes carry an explanation, such a leftover would also show a wrong message, so clearing it belongs to the same feature.

I want one place that decides how a box looks when it is rejected and one place for when it is accepted, rather than scattering background and tooltip assignments through both validation methods. So I introduce `MarkInvalid(TextBox, string, ref TextBox firstInvalid)` and `MarkValid(TextBox)`. MarkInvalid sets the yellow brush, puts the message into the box's `ToolTip`, and records the box as `firstInvalid` if nothing was recorded yet. MarkValid sets the white brush and takes the hint away. Every existing background assignment in ValidateFormData and ValidateColorComponent becomes a call to one of these. The colours themselves stay exactly as they are.

The XAML may well give some of these boxes their own tooltip already, and simply overwriting or nulling `ToolTip` would lose it. So the first time a box is rejected, MarkInvalid stores its current tooltip in a dictionary keyed by the box. MarkValid restores that value and drops the entry. A box that is rejected twice in a row does not overwrite the stored original, because the entry already exists. This needs `System.Collections.Generic`, so the import is added.

For the boxes that are skipped while numbering is off, I do not want to force a white background onto boxes that were never flagged. Today such boxes keep whatever look the XAML gives them, and that should not change. So a small `ClearMark` calls MarkValid only when the box is in the dictionary, which means it was flagged before. ValidateFormData gets `else` branches on both numbering conditions that call ClearMark for the numbering start and for the three line-number colour boxes.

To find the first rejected box, I considered scanning the boxes afterwards and comparing their `Background` against `_invalidBrush`. That works only because `Brushes.Yellow` is a shared instance, and it would repeat the field order in a second place. Passing a `ref TextBox firstInvalid` through the checks records the first failure in the natural order of the checks, which is the order the method already uses. So ValidateColorComponent gains that ref parameter. It is private, so nothing outside the class is affected. The `valid &= ValidateColorComponent(..., ref firstInvalid)` lines keep the non-short-circuit behaviour that the comment in the method describes.

At the end of ValidateFormData, if `firstInvalid` is set, the box gets `Focus()` and `SelectAll()`, so typing replaces the bad value. On success nothing is focused and SaveSettings and Close run as before. Focusing inside the key handler for Return is harmless. The save handler never reads its sender or arguments, so the null call from `Window_KeyDown` still works.

The messages are two string constants, one for "a whole number of at least 1" and one for "a whole number from 0 to 255". They match the existing rules exactly: `result < 1` is rejected for the numbering start and `size < 1` for the font size, and `Byte.TryParse` bounds the colour components. I keep them next to the brushes in the private fields region. The doc comment on the brushes says ValidateFormData and ValidateColorComponent assign them; after the change the new helpers do that, so the comment is updated. The summary of ValidateFormData also gains a sentence about the hints, the focus and the clearing.

Take numbering on with numbering start "0", font size "abc" and background red "300". Today the method returns false and those three boxes turn yellow. Nothing else happens, and the focus stays where it was. With the new lines the same three boxes turn yellow and the method still returns false. The numbering start and font size boxes show "Enter a whole number of at least 1." on hover, and the red box shows "Enter a whole number from 0 to 255.". The numbering start box receives the focus with "0" selected, because it is checked first.

A second case: after that failed attempt the user fixes red to "30", turns numbering off, leaves font size as "abc" and presses Return. Today the numbering start box stays yellow from before, and the font size box is yellow again. With the new lines the numbering start box gets its white background and original tooltip back through ClearMark. Red is marked valid and its original tooltip restored. Only the font size box stays flagged, and it now gets the focus. When the user then enters "12" and saves, validation passes, nothing is focused, and SaveSettings pushes the values and closes the window exactly as before.

SaveSettings, UpdateBindingSource and the handlers are unchanged, so what gets persisted and when does not move. The only visible differences are the tooltips, the focus after a failed save, and the removal of stale highlighting on boxes that are no longer checked. The constructor and class name stay as they are, so `new SettingsWindow()` from the main window keeps working.

A test should pin down several things. A rejected box carries the right message for its kind of field. The first failing box in check order receives the focus. A box that had a tooltip before rejection gets that same tooltip back once it passes. Flagging a box twice and then clearing it still restores the original rather than the message. Turning numbering off clears an earlier mark on the numbering start and line-number colour boxes, while leaving never-flagged boxes with their original background.

@@ -7,6 +7,7 @@
  */
 using ConvertSourceToHtml.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,13 +33,16 @@
 
       /// <summary>
       /// Checks every field even after one fails, so all bad boxes get highlighted at once. The
-      /// numbering start and the line-number color are checked only while numbering is on.
+      /// numbering start and the line-number color are checked only while numbering is on; while
+      /// it is off, an earlier mark on those boxes is cleared. Each rejected box gets a tooltip
+      /// naming the values it accepts, and the first rejected box receives the focus.
       /// </summary>
       private bool ValidateFormData()
       {
          int result;
          int size;
          bool valid = true;
+         TextBox firstInvalid = null;
 
          // Validate number lines settings
          if (numberLinesCheckBox.IsChecked.Value)
@@ -48,12 +52,17 @@
             if (!numberValid || (result < 1))
             {
                valid = false;
-               this.numberingStartTextBox.Background = this._invalidBrush;
+               MarkInvalid(this.numberingStartTextBox, WholeNumberMessage, ref firstInvalid);
             }
             else
             {
-               this.numberingStartTextBox.Background = this._validBrush;
+               MarkValid(this.numberingStartTextBox);
             }
+         }
+         else
+         {
+            // The box is not checked while numbering is off, so an earlier mark would be stale.
+            ClearMark(this.numberingStartTextBox);
          }
 
          // Validate font size
@@ -62,31 +71,44 @@
          if (!fontSizeValid || (size < 1))
          {
             valid = false;
-            this.fontSizeTextBox.Background = this._invalidBrush;
-         }
-         else
-         {
-            this.fontSizeTextBox.Background = this._validBrush;
+            MarkInvalid(this.fontSizeTextBox, WholeNumberMessage, ref firstInvalid);
+         }
+         else
+         {
+            MarkValid(this.fontSizeTextBox);
          }
 
          // Validate background color
-         valid &= ValidateColorComponent(this.backgroundColorRTextBox);
+         valid &= ValidateColorComponent(this.backgroundColorRTextBox, ref firstInvalid);
          // The &= operator, unlike &&, still runs every check, so each box is recolored even after
          // an earlier one failed.
-         valid &= ValidateColorComponent(this.backgroundColorGTextBox);
-         valid &= ValidateColorComponent(this.backgroundColorBTextBox);
+         valid &= ValidateColorComponent(this.backgroundColorGTextBox, ref firstInvalid);
+         valid &= ValidateColorComponent(this.backgroundColorBTextBox, ref firstInvalid);
 
          // Validate line number color
          if (this.numberLinesCheckBox.IsChecked.Value)
          {
-            valid &= ValidateColorComponent(this.lineNumberColorRTextBox);
-            valid &= ValidateColorComponent(this.lineNumberColorGTextBox);
-            valid &= ValidateColorComponent(this.lineNumberColorBTextBox);
+            valid &= ValidateColorComponent(this.lineNumberColorRTextBox, ref firstInvalid);
+            valid &= ValidateColorComponent(this.lineNumberColorGTextBox, ref firstInvalid);
+            valid &= ValidateColorComponent(this.lineNumberColorBTextBox, ref firstInvalid);
+         }
+         else
+         {
+            ClearMark(this.lineNumberColorRTextBox);
+            ClearMark(this.lineNumberColorGTextBox);
+            ClearMark(this.lineNumberColorBTextBox);
+         }
+
+         // Put the cursor into the first rejected box so that it can be corrected right away.
+         if (firstInvalid != null)
+         {
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
          }
          return valid;
       }
 
-      private bool ValidateColorComponent(TextBox componentTextBox)
+      private bool ValidateColorComponent(TextBox componentTextBox, ref TextBox firstInvalid)
       {
          byte result;
          var valueIsValid = Byte.TryParse(componentTextBox.Text, out result);
@@ -97,13 +119,58 @@
             (result <= 255)
            )
          {
-            componentTextBox.Background = _validBrush;
+            MarkValid(componentTextBox);
             return true;
          }
          else
          {
-            componentTextBox.Background = _invalidBrush;
+            MarkInvalid(componentTextBox, ColorComponentMessage, ref firstInvalid);
             return false;
+         }
+      }
+
+      /// <summary>
+      /// Highlights a rejected box, shows the given message as its tooltip and remembers it as the
+      /// first rejected box if none was found before. The tooltip the box had before is kept aside
+      /// so that MarkValid can bring it back.
+      /// </summary>
+      private void MarkInvalid(TextBox textBox, string message, ref TextBox firstInvalid)
+      {
+         textBox.Background = this._invalidBrush;
+         if (!this._originalToolTips.ContainsKey(textBox))
+         {
+            this._originalToolTips.Add(textBox, textBox.ToolTip);
+         }
+         textBox.ToolTip = message;
+         if (firstInvalid == null)
+         {
+            firstInvalid = textBox;
+         }
+      }
+
+      /// <summary>
+      /// Shows a box as valid and restores the tooltip it had before it was rejected.
+      /// </summary>
+      private void MarkValid(TextBox textBox)
+      {
+         textBox.Background = this._validBrush;
+         object originalToolTip;
+         if (this._originalToolTips.TryGetValue(textBox, out originalToolTip))
+         {
+            textBox.ToolTip = originalToolTip;
+            this._originalToolTips.Remove(textBox);
+         }
+      }
+
+      /// <summary>
+      /// Removes an earlier mark from a box that is not checked at the moment. A box that was never
+      /// rejected keeps its look untouched.
+      /// </summary>
+      private void ClearMark(TextBox textBox)
+      {
+         if (this._originalToolTips.ContainsKey(textBox))
+         {
+            MarkValid(textBox);
          }
       }
 
@@ -186,11 +253,21 @@
       #region Private fields
 
       /// <summary>
-      /// Highlight colors that ValidateFormData and ValidateColorComponent assign to valid and
-      /// invalid boxes.
+      /// Highlight colors that MarkValid and MarkInvalid assign to valid and invalid boxes.
       /// </summary>
       private Brush _validBrush = Brushes.White;
       private Brush _invalidBrush = Brushes.Yellow;
+
+      /// <summary>
+      /// Tooltip texts that tell the user which values a rejected box accepts.
+      /// </summary>
+      private const string WholeNumberMessage = "Enter a whole number of at least 1.";
+      private const string ColorComponentMessage = "Enter a whole number from 0 to 255.";
+
+      /// <summary>
+      /// Tooltips the boxes had before they were rejected, kept until the box is valid again.
+      /// </summary>
+      private readonly Dictionary<TextBox, object> _originalToolTips = new Dictionary<TextBox, object>();
 
       #endregion
    }
